When a requested resistance is not a whole number of device steps, the SRP decade is set to a rounded value, but the caller's resistance argument still holds the requested one. After a successful call the argument should hold the resistance actually set, so measurements use the true value. Failed calls should leave it untouched.

SetResistance takes its argument by ref, yet never writes to it. It copies the value into resistanceToSet, and inside the background procedure the request becomes a uint number of device steps through Convert.ToUInt32, which rounds to nearest with ties to even. The comment there says it plainly: 150.4 and 150.5 both become 150. That rounding is silent. The caller finishes with the figure it asked for and has no hint that the decade holds something else, which matters when the resistance goes on into a current or error calculation.

The ref parameter is already the natural channel for this, so I keep the signature and write the stepped value back through it. Refusing requests that are not whole steps would be the stricter route, but it would break calls that succeed today. A lambda cannot touch a ref parameter, so a second captured local carries the value out. I keep it apart from resistanceToSet so that the request stays as it was for any further attempt.

The value is worked out right after the conversion, before the limit check that follows, so it may exist for a request that is later rejected. That is harmless: the write to the argument sits after the rethrow of a recorded failure, so a failing call never reaches it. The local starts as the request itself, which keeps the argument as it was if no conversion took place. Multiplying as double avoids any integer overflow concern.

With a request of 1 504 000 ohms the step value is 150.4 and r is 150. Today the argument still reads 1 504 000 afterwards; with the change it reads 1 500 000. A request of 1 500 000 gives 150 exactly and reads the same either way. A test should pin both of these, plus a rejected request whose argument keeps its value. Callers that pass a stored setting by ref will now see it move to the stepped value, so those probably deserve a quick check.

@@ -326,11 +326,17 @@
                                           }, $"{Resources.M_Operating} : {Device.GetControllerName(GetType())}");
     }
 
+    /// <summary>
+    /// Sets the resistance given in ohms, rounded to whole device steps. On success the argument
+    /// receives the resistance actually set; when an exception is thrown it keeps its value.
+    /// </summary>
     [DoNotCheckExceptions]
     public void SetResistance(ref double resistance)
     {
         // Copied to a local because a ref parameter cannot be used inside a lambda.
         double resistanceToSet = resistance;
+        // Carries the rounded value in ohms out of the lambda.
+        double steppedResistance = resistance;
         // Holds the latest failure from any attempt so it can be rethrown with its original stack
         // after the background run.
         ExceptionDispatchInfo exception = null;
@@ -382,6 +388,11 @@
                                                       // with ties to even, so 150.4 and 150.5 both become
                                                       // 150 while 151.5 becomes 152.
                                                       uint r = Convert.ToUInt32(setVal);
+
+                                                      // The same steps turned back into ohms, 10 000
+                                                      // for each; the caller gets this value only if
+                                                      // the device accepts it.
+                                                      steppedResistance = (double)r * mVpV;
 
                                                       // Both limits are compared in device units, not
                                                       // ohms.
@@ -457,11 +468,14 @@
                                           }, $"{Resources.M_Operating} : {Device.GetControllerName(GetType())}");
 
         // Rethrows the recorded failure with its original stack trace; the caller's resistance
-        // argument is left unchanged.
+        // argument is left unchanged in that case.
         if (exception != null)
         {
             exception.Throw();
         }
+
+        // For a request of 1 504 000 ohms the caller gets 1 500 000 back.
+        resistance = steppedResistance;
     }
 
     #endregion
